ToByteArray is meant for lists of numbers from 0 to 255, but it quietly makes up bytes for items that are nothing of the sort: a null becomes 0, true becomes 1 and 1.5 becomes 2. Damaged data then passes as good bytes. Such items should fail with a FormatException that says which item is wrong. Everything else should convert or fail as it does now.

ToByteArray walks the list and hands each item to Convert.ToByte, and its comment promises only that it serves numbers from 0 to 255. The trouble is that the object overload of Convert.ToByte is far more forgiving than that. It returns 0 for null and 1 for true, and it rounds a fractional number to the nearest byte. None of these raises anything, so the array comes back with the right length and wrong contents, and the caller has no means of noticing.

Take a list holding 1, 1.5, null and true. Today the result is the bytes 1, 2, 0, 1, of which only the first was really in the data. With the stricter conversion the call stops at index 1 with a FormatException that names that index and the value 1.5. A list holding 7.0 as a double still gives 7, because the value equals the byte it converts to. The upper edge matters as well: 255.4 rounds down to 255 at present and slips through, and it is now refused too.

I keep Convert.ToByte as the first step and judge its result afterwards, instead of testing the type up front. That way the failures it already raises stay as they are: 256 still gives an OverflowException, and so does 256.5, since the conversion fails before my check is reached. The alternative of accepting only a boxed int would be shorter, but it would turn away long, byte and whole double items, which are perfectly good numbers and convert correctly today. Skipping bad items would be worse still, since every later byte would shift position.

The check depends on the type code of the item. Null and booleans are never exact. Floats and doubles are compared with the byte as doubles, and decimals are compared as decimals, so that a very small fraction is not lost on the way to a double. All other types go through unchanged. That includes text such as "12", which becomes 12 as before; it is looser than the comment suggests, but no value is invented there, so I see no reason to break anyone who relies on it. FormatException fits because unparsable text in the list already ends in that exception, so a caller that handles bad items probably deals with it already. A caller that has been living with nulls turned into zeros will now see an exception, and that is the purpose. The comment on ToByteArray has to state the new rule.

Tests should pin down that null, true, false, 1.5, 0.4 and 255.4 each raise FormatException, with the index of the first bad item in the message. They should also hold the unchanged side: 0 and 255 as int, long and double convert, an empty list gives an empty array, and 256 and -1 still raise OverflowException.

@@ -27,14 +27,15 @@
     }
 
     /// <summary>
-    /// For a list of numbers from 0 to 255, such as bytes stored as a JSON array.
+    /// For a list of numbers from 0 to 255, such as bytes stored as a JSON array. Throws a
+    /// FormatException when an item is null, a boolean or a number with a fraction.
     /// </summary>
     public static byte[] ToByteArray(this IList list)
     {
         var bytes = new byte[list.Count];
         for (int i = 0; i < list.Count; i++)
         {
-            bytes[i] = Convert.ToByte(list[i]);
+            bytes[i] = ToExactByte(list[i], i);
         }
 
         return bytes;
@@ -46,6 +47,37 @@
     public static string ToJson<T>(this List<T> list)
     {
         return JsonMapper.ToJson(list);
+    }
+
+    /// <summary>
+    /// Convert.ToByte alone turns null into 0 and true into 1, and rounds fractions away.
+    /// </summary>
+    private static byte ToExactByte(object item, int index)
+    {
+        byte result = Convert.ToByte(item);
+
+        bool exact = true;
+        switch (Convert.GetTypeCode(item))
+        {
+            case TypeCode.Empty:
+            case TypeCode.Boolean:
+                exact = false;
+                break;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                exact = Convert.ToDouble(item) == result;
+                break;
+            case TypeCode.Decimal:
+                exact = Convert.ToDecimal(item) == result;
+                break;
+        }
+
+        if (!exact)
+        {
+            throw new FormatException("Item " + index + " is not a whole number: " + (item ?? "null"));
+        }
+
+        return result;
     }
 
     private static object ToPlainValue(JsonData data)
